The image processor repeats itself in all three ways of running a command. Each one checks for a first bitmap, hooks the progress and stop handlers onto the job and makes sure they come off again. Two of them also redraw a bitmap into a fresh 32 bit one with nearly the same statements. A fix to any of these steps has to be made in several places, and forgetting one leaves handlers behind on a job that is used again. Each step should exist once. Results, return values, image quality and bitmap disposal must stay as they are for every caller.

RunCommand picks one of three methods by the kind of command, and each of them opens with the same question: is there a bitmap array, is it non-empty, and is its first element set. RunSingle and RunMultiOutput spell the test out on data.Bitmaps, while RunMultiInput does it on a local named inputs that holds the same array. All three answer false when the test fails.

The second repetition matters more. Each method gets a job from cmd.CreateJob, gives up on null, calls Attach, runs the job inside a try and calls Detach in the finally. The comment on Detach gives the reason: some commands hand out the same job every time, so handlers left on it would still be there at the next run. That rule holds today only because three separate blocks each remember it. A fourth kind of command, or a careless rewrite of one block, could break it without any compile error.

The third repetition is the redraw. RunSingle turns an indexed bitmap into a Format32bppPArgb one, and RunMultiInput brings an input to the common size in the same format. Both create the target, draw the whole source over it in pixel units, dispose the Graphics, dispose the source and put the new bitmap in its place. They differ in two things only: the target size, and that the resize sets HighQualityBicubic while the conversion leaves the interpolation alone.

For the guard I don't need a shared predicate called three times. RunCommand is the step just before all three methods, so one test at its top covers them. The one path that looks different is a command of none of the three kinds, and that ends in return false anyway, so it gives false with or without bitmaps. The three methods are private, and RunCommand is probably their only caller, which is worth confirming with a quick search before relying on it.

For the handlers I fold Attach and Detach into a single method, RunAttached, which takes the job and the call to make. It subscribes, makes the call in a try, and unsubscribes in the finally. Keeping Attach and Detach as separate helpers would leave the pairing to each caller, and that pairing is exactly what I want in one place. The reason for removing the handlers moves along into the new method's comment.

The call has to be passed in as a delegate because the three Run signatures don't match: one takes the bitmap by ref with a bounding box, one takes the input array and a ref output, and one takes an input and a ref array. A common base call would mean changing the job classes, which is well beyond this clean-up. I declare a small private delegate, JobCall, instead of using the parameterless Action, so that the code does not depend on which framework version or assembly supplies that type. Anonymous delegate syntax also sits well beside the explicit handler construction used here.

The ref arguments need a moment's thought. bitmap, output and outputs are ordinary locals, not ref parameters, so an anonymous method may capture them and pass them by ref. The captured variable is the same one the surrounding method reads afterwards. When a job replaces bitmap, the assignment data.Bitmaps[0] = bitmap after the call still stores the replacement, and the output array of a multi output command still reaches the null test that follows it.

Exceptions keep their path. If a job throws, the finally in RunAttached takes the handlers off and the exception travels on, so the statements after the call are skipped as they are now. There is one small shift in RunSingle: today the handlers go on before the mask is set and before the backup clone is made, and afterwards they go on just before the run. If the clone fails for lack of memory today, the handlers stay on the job; with the new order they have not been attached yet. A mask setter probably raises no progress, so I expect nobody to see a difference in a normal run.

For the redraw I write one method, Redraw, that takes the bitmap and the wanted size, disposes the source and returns the new bitmap. The interpolation could be a parameter, but the two uses already tell themselves apart: the conversion always asks for the bitmap's own size, and the resize only happens when the sizes differ. So Redraw sets HighQualityBicubic only when the size changes, and the one to one copy keeps the Graphics default it has today. Applying bicubic everywhere would be a line shorter, but it might touch pixels in the conversion, and this work has no business changing pixels.

Take an indexed bitmap of 200 by 100 as an example. The present lines create a 200 by 100 Format32bppPArgb target, draw with the default interpolation, dispose the indexed one and go on with the target. Under the new lines Redraw receives a size of 200 by 100, finds it equal to the bitmap's size, leaves the interpolation untouched and returns the same kind of target, again with the source disposed. The size argument is read before the call, so it never touches a disposed bitmap.

Now take two inputs of 640 by 480 and 320 by 240 for a command with NeedSameSize set and an empty PreferredSize. In both versions size becomes 640 by 480 from the first input, the first is skipped because it already matches, and the second is drawn bicubically into a new 640 by 480 bitmap that takes its slot in the array. The array is still changed in place, so data.Bitmaps sees the resized input exactly as before, even if CreateJob then returns null.

For the guard, an ImageProcessorData with an empty array gives false from whichever of the three methods is chosen today, before any job is created. With the test in RunCommand the answer is the same false, still ahead of CreateJob. A null later in a multi input array is not covered by the present test, which looks at index 0 only, and I keep it that way; tightening it would be a change of behaviour and belongs elsewhere.

Nothing changes on the outside. ImageProcessorData keeps its members, and the tabs, the preview and the file processor go on building it and reading Bitmaps[0] afterwards. All the new members are private to ImageProcessor.

A test should pin the handler rule first: a command that returns the same job twice must produce each progress report once on the second run, also when the first run threw. Beyond that I would check an indexed input through a single command, a mixed-size pair through a multi input command including the disposal of the replaced input, and a null array, an empty array and a null first element for each of the three kinds, expecting a failed finish and no job created.

@@ -119,6 +119,10 @@
 
 		private bool RunCommand(ImageProcessorData data, ICommand cmd)
 		{
+			// Every kind of command needs at least a first bitmap to work on.
+			if (data.Bitmaps == null || data.Bitmaps.Length == 0 || data.Bitmaps[0] == null)
+				return false;
+
 			if (cmd is ImageCommandSingle)
 				return RunSingle(data, (ImageCommandSingle)cmd);
 			if (cmd is ImageCommandMultiInput)
@@ -128,19 +132,28 @@
 			return false;
 		}
 
-		private void Attach(BitmapJob job)
+		/// <summary>
+		/// The call that runs a job; each kind of job takes other arguments.
+		/// </summary>
+		private delegate void JobCall();
+
+		/// <summary>
+		/// Makes the call with the progress and stop handlers attached to the job. Some commands
+		/// hand out the same job every time, so the handlers go after each run.
+		/// </summary>
+		private void RunAttached(BitmapJob job, JobCall call)
 		{
 			job.ShowProgress += new ShowProgressEventHandler(JobOnShowProgress);
 			job.CheckStopEvent += new CheckStopDelegate(CheckStop);
-		}
-
-		/// <summary>
-		/// Some commands hand out the same job every time, so the handlers go after each run.
-		/// </summary>
-		private void Detach(BitmapJob job)
-		{
-			job.ShowProgress -= new ShowProgressEventHandler(JobOnShowProgress);
-			job.CheckStopEvent -= new CheckStopDelegate(CheckStop);
+			try
+			{
+				call();
+			}
+			finally
+			{
+				job.ShowProgress -= new ShowProgressEventHandler(JobOnShowProgress);
+				job.CheckStopEvent -= new CheckStopDelegate(CheckStop);
+			}
 		}
 
 		private void JobOnShowProgress(object obj, ShowProgressEventArgs e)
@@ -150,20 +163,10 @@
 
 		private bool RunSingle(ImageProcessorData data, ImageCommandSingle cmd)
 		{
-			if (data.Bitmaps == null || data.Bitmaps.Length == 0 || data.Bitmaps[0] == null)
-				return false;
-
 			Bitmap bitmap = data.Bitmaps[0];
 			// Indexed bitmaps cannot take back the 32 bit pixels the jobs write.
 			if ((bitmap.PixelFormat & PixelFormat.Indexed) != 0)
-			{
-				Bitmap converted = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppPArgb);
-				Graphics gr = Graphics.FromImage(converted);
-				gr.DrawImage(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel);
-				gr.Dispose();
-				bitmap.Dispose();
-				bitmap = converted;
-			}
+				bitmap = Redraw(bitmap, bitmap.Size);
 
 			Rectangle image = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
 			Rectangle boundingBox = image;
@@ -215,7 +218,6 @@
 				data.Bitmaps[0] = bitmap;
 				return false;
 			}
-			Attach(job);
 
 			Bitmap original = null;
 			if (job is IBitmapJobMask)
@@ -223,14 +225,7 @@
 			else if (mask != null)
 				original = (Bitmap)bitmap.Clone();
 
-			try
-			{
-				job.Run(ref bitmap, cmd, boundingBox);
-			}
-			finally
-			{
-				Detach(job);
-			}
+			RunAttached(job, delegate { job.Run(ref bitmap, cmd, boundingBox); });
 			data.Bitmaps[0] = bitmap;
 
 			if (original != null)
@@ -276,43 +271,41 @@
 			result.UnlockBits(bdResult);
 		}
 
+		/// <summary>
+		/// Draws the bitmap into a new 32 bit one of the given size and disposes the old one.
+		/// </summary>
+		private Bitmap Redraw(Bitmap bitmap, Size size)
+		{
+			Bitmap redrawn = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+			Graphics gr = Graphics.FromImage(redrawn);
+			// Only a change of size needs the better interpolation.
+			if (size != bitmap.Size)
+				gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+			gr.DrawImage(bitmap, new Rectangle(0, 0, size.Width, size.Height), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel);
+			gr.Dispose();
+			bitmap.Dispose();
+			return redrawn;
+		}
+
 		private bool RunMultiInput(ImageProcessorData data, ImageCommandMultiInput cmd)
 		{
 			Bitmap[] inputs = data.Bitmaps;
-			if (inputs == null || inputs.Length == 0 || inputs[0] == null)
-				return false;
-
 			if (cmd.NeedSameSize)
 			{
 				Size size = cmd.PreferredSize.IsEmpty ? inputs[0].Size : cmd.PreferredSize;
 				for (int i = 0; i < inputs.Length; i++)
 				{
-					if (inputs[i].Size == size)
-						continue;
-					Bitmap resized = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
-					Graphics gr = Graphics.FromImage(resized);
-					gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-					gr.DrawImage(inputs[i], new Rectangle(0, 0, size.Width, size.Height), 0, 0, inputs[i].Width, inputs[i].Height, GraphicsUnit.Pixel);
-					gr.Dispose();
-					inputs[i].Dispose();
-					inputs[i] = resized;
+					if (inputs[i].Size != size)
+						inputs[i] = Redraw(inputs[i], size);
 				}
 			}
 
 			BitmapJobMultiInput job = cmd.CreateJob();
 			if (job == null)
 				return false;
-			Attach(job);
 
 			Bitmap output = null;
-			try
-			{
-				job.Run(inputs, ref output, cmd);
-			}
-			finally
-			{
-				Detach(job);
-			}
+			RunAttached(job, delegate { job.Run(inputs, ref output, cmd); });
 			foreach (Bitmap input in inputs)
 				input.Dispose();
 			data.Bitmaps = new Bitmap[] {output};
@@ -321,24 +314,13 @@
 
 		private bool RunMultiOutput(ImageProcessorData data, ImageCommandMultiOutput cmd)
 		{
-			if (data.Bitmaps == null || data.Bitmaps.Length == 0 || data.Bitmaps[0] == null)
-				return false;
-
 			BitmapJobMultiOutput job = cmd.CreateJob();
 			if (job == null)
 				return false;
-			Attach(job);
 
 			Bitmap input = data.Bitmaps[0];
 			Bitmap[] outputs = null;
-			try
-			{
-				job.Run(input, ref outputs, cmd);
-			}
-			finally
-			{
-				Detach(job);
-			}
+			RunAttached(job, delegate { job.Run(input, ref outputs, cmd); });
 			if (outputs == null)
 				return false;
 			input.Dispose();
